CreateSignature handles its two CryptSignMessage calls with two separate failure branches that repeat the same release of the content copy, certificate pointer array, OID string and timestamp buffers. The copies have already drifted apart. The size-query branch reads the Win32 error before freeing anything. The fill branch frees first and reads the error afterwards, even though the code's own comment warns that FreeHGlobal could overwrite the last-error value. Both failures should go through one shared cleanup so that the buffers are released in one place. Either failure should report the error code captured right after the native call. Successful signing must return exactly the same bytes.

Today CreateSignature follows the usual two-call pattern. It calls CryptSignMessage with a null output pointer to learn signedBlobLength, allocates that many bytes, then calls again to fill the buffer. Each call has its own failure handling. Before either can fail, the method has allocated dataPtr, tmpStore and lpszStructType, and, when UseTimestamp is set, pbData, pValueBlob and pSignTimeAttribute. All of these have to be freed whichever way the method ends.

The first failure branch reads GetLastError into lastError. It then frees the three fixed buffers and, behind zero checks, the three optional ones, and throws a Win32Exception with that code. A comment there explains the order: the error is read before FreeHGlobal because FreeHGlobal could overwrite the last-error value. The second call is followed by the same six frees with the same zero checks. Only after them does `if(!success)` call GetLastError into err, free pointerSignedBlob and throw. So the second path reads the error after six FreeHGlobal calls, which is exactly the order the first branch's comment calls unsafe. Two copies of the same cleanup have diverged on the one detail that was written down as important.

Both paths release the same set of buffers, so I want the cleanup to exist once and to run after a single error read that covers whichever call failed. The structure follows from that. After the size-only call, I declare pointerSignedBlob as IntPtr.Zero. Only if that call succeeded do I allocate the output buffer and make the second call, assigning its result back to success. The same success flag then says whether signing worked at all. Right after that block I capture `int lastError = success ? 0 : GetLastError();`, before any FreeHGlobal runs. The existing cleanup sequence, which already follows the second call, stays where it is and now runs for every outcome. The final `if(!success)` frees pointerSignedBlob only when it is non-zero and throws with lastError.

Another option would be to pull the six frees into a private helper called from both branches. That removes the textual duplication but keeps two exits, and the ordering fix would still have to be applied separately in each. Merging the exits makes the error-read order a property of the one remaining path, so it cannot drift again. A try/finally around everything would also centralise the frees. It would reshape much more of the method, though, and would also change behaviour on the early encode failure under UseTimestamp, which the method's documentation explicitly lists as the one case where buffers are not freed. I leave that path exactly as it is.

The zero check on pointerSignedBlob matters because a failed size query never allocates the output buffer. In the old first branch there was nothing to free there, and the new code must not call FreeHGlobal on the initial zero. When the second call fails, the buffer was allocated and is freed exactly as before. AllocHGlobal throws rather than returning zero, so a non-zero pointer reliably means allocated.

The shared cleanup block keeps its zero checks on pbData, pValueBlob and pSignTimeAttribute. These remain correct because those locals start at IntPtr.Zero and are set only inside the UseTimestamp branch, as the comment at their declaration says. The assignments back to IntPtr.Zero inside that block are harmless and unchanged.

Callers see no difference on success. For an example input where the size query reports 1500 and the fill call lowers signedBlobLength to 1480, the old code copied 1480 bytes into returnBuffer and freed the output buffer. The new code takes the same path: success is true after the inner call, lastError stays 0, the cleanup runs, the `if(!success)` block is skipped, and the same 1480 bytes are copied.

When the size-only call fails, the old code read the error, freed the six buffers and threw Win32Exception with that code. Under the new lines, success is false, the inner block is skipped, pointerSignedBlob stays zero, lastError is read immediately, the six buffers are freed, and the exception carries the same code. The observable result is the same.

When the fill call fails, the old code freed everything and then read GetLastError. If FreeHGlobal had disturbed the saved value, the exception could report a misleading code. The new lines read it straight after CryptSignMessage returns. This is the only behaviour a caller could notice, and it is the correction the task asks for. It also makes the file header's claim that the error code is read before any cleanup call can change it true for CreateSignature.

Nothing else in the method needs to change. The comment on the size-only call still holds. The comment that used to say the input and attribute buffers are freed right after the second call is replaced by one saying they are freed on this single path, whether or not signing succeeded. The copy-out comment, which says only the length reported by the second call is copied, stays accurate because copying happens only when both calls succeeded.

A test should pin down both failure routes. One is a signing certificate context whose key cannot sign, which should fail the size query and throw a Win32Exception without trying to free a zero output pointer. The other succeeds on sizing, and a mocked or constrained environment makes the fill fail, so the exception carries the code from that call. A success case with and without UseTimestamp, and with Detached true and false, should produce byte-identical output before and after the restructuring.

EncryptMessage follows the same two-call shape. EncryptMessage also duplicates some release logic, but there the provider is released before the second check for a reason documented in place. I keep this change to CreateSignature, where the duplication has already produced an inconsistency.

@@ -573,42 +573,20 @@
                 // Size-only call: with a null output buffer, signedBlobLength receives the
                 // required size.
                 bool success = CryptSignMessage(ref cspm, Detached, 1, rgpbToBeSigned, rgcbToBeSigned, System.IntPtr.Zero, ref signedBlobLength);
-                if (!success) 
-                {
-                    // The error is read before FreeHGlobal, which could overwrite the last-error
-                    // value.
-                    int lastError = GetLastError();
-
-                    Marshal.FreeHGlobal (dataPtr);
-                    Marshal.FreeHGlobal (tmpStore);
-                    Marshal.FreeHGlobal (lpszStructType);
-
-                    if (pbData != System.IntPtr.Zero) 
-                    {
-                        Marshal.FreeHGlobal(pbData);
-                        pbData = System.IntPtr.Zero;
-                    }
-
-                    if (pValueBlob != System.IntPtr.Zero) 
-                    {
-                        Marshal.FreeHGlobal (pValueBlob);
-                        pValueBlob = System.IntPtr.Zero;
-                    }
-
-                    if (pSignTimeAttribute != System.IntPtr.Zero) 
-                    {
-                        Marshal.FreeHGlobal (pSignTimeAttribute);
-                        pSignTimeAttribute = System.IntPtr.Zero;
-                    }
-                
-                    throw new System.ComponentModel.Win32Exception(lastError);
+                IntPtr pointerSignedBlob = System.IntPtr.Zero;
+                if (success) 
+                {
+                    pointerSignedBlob = Marshal.AllocHGlobal((int) signedBlobLength);
+                    // Second call fills the buffer and may lower signedBlobLength to the exact
+                    // length.
+                    success = CryptSignMessage(ref cspm, Detached, 1, rgpbToBeSigned, rgcbToBeSigned, pointerSignedBlob, ref signedBlobLength);
                 }
-                
-                IntPtr pointerSignedBlob = Marshal.AllocHGlobal((int) signedBlobLength);
-                // Second call fills the buffer and may lower signedBlobLength to the exact length.
-                // The input and attribute buffers are freed right after it, whether or not it
-                // succeeded.
-                success = CryptSignMessage(ref cspm, Detached, 1, rgpbToBeSigned, rgcbToBeSigned, pointerSignedBlob, ref signedBlobLength);
+
+                // Whichever call failed, the error is read before FreeHGlobal, which could
+                // overwrite the last-error value. The input and attribute buffers are then freed
+                // on this single path, whether or not signing succeeded.
+                int lastError = success ? 0 : GetLastError();
+
                 Marshal.FreeHGlobal (dataPtr);
                 Marshal.FreeHGlobal (tmpStore);
                 Marshal.FreeHGlobal (lpszStructType);
@@ -632,9 +610,12 @@
 
                 if(!success) 
                 {
-                    int err = GetLastError();
-                    Marshal.FreeHGlobal (pointerSignedBlob);
-                    throw new System.ComponentModel.Win32Exception(err);
+                    // Still zero when the size-only call failed and no output buffer was allocated.
+                    if (pointerSignedBlob != System.IntPtr.Zero) 
+                    {
+                        Marshal.FreeHGlobal (pointerSignedBlob);
+                    }
+                    throw new System.ComponentModel.Win32Exception(lastError);
                 }
                 
                 // Only signedBlobLength bytes are copied, the length reported by the second call.
